When a scanned serial is added to a shipment, the six order-line discounts are worked out by six near-identical blocks, each with its own set of variables. Each block also derives a discount percentage from the order line total, and nothing uses the result. A correction to the discount rule has to be repeated six times and is easy to get wrong in one of them. The share of a discount that falls on a scan should be defined once, and the unused percentages should go. Every amount saved for a line, including the expected expense, must stay exactly as it is.

The scan path in EkleSeriHizli carries each order-line discount through three separate scalars: sth_iskonto1 to sth_iskonto6 for the order amounts, a matching Yuzde set for percentages, and satirIskonto1 to satirIskonto6 for what falls on this scan. That makes eighteen declarations, six copies out of satir, and six if blocks that differ only in their digit and in the length of one subtraction chain.

The rule that matters is small. When a discount is greater than zero, its share is the order amount divided by siparistekiMiktar and multiplied by toplam. Otherwise the share stays at its initial zero. All six blocks state this rule in the same form, so there is no hidden exception for any one discount that I would have to keep apart.

The percentages are a different matter. Each block computes one, with the first taken against siparisSatirTutari and each later one against that total less the discounts before it. They are locals, and neither the expense formula nor either save call reads them. The save calls receive the satirIskonto values, the expense percentage and the expense amount, but no discount percentage. So this is arithmetic that looks important and has no effect, which is the worst sort to leave in money code: a reader has to prove it is dead before touching anything near it.

Once the percentages go, siparisSatirTutari has no reader left in the discount code either, because those denominators are its only purpose there. The copy from satir[4] can therefore go as well. Dropping that read cannot hide a short array, since satir[12] is still read straight afterwards and would fail on anything shorter than thirteen elements.

The discount amounts sit at consecutive positions, satir[5] to satir[10]. That makes a loop natural: position five plus the discount's index, for six discounts. I want those two numbers to have names at class level, because a bare 5 and 6 in a loop would say less than the old named copies did. The percentage at satir[12] is the expense, not a discount, and must stay outside the loop. Six entries starting at five end at ten, so the bound is right.

I put the rule into a private static method that takes the order row, the order quantity and the scanned quantity and returns an array of six shares. It needs no form state, so static is accurate, and it keeps the main method from growing another nested loop. A fresh double array starts at zero, which gives the same result as the present initialisers when a discount is zero or negative.

I could keep the scalars and only delete the percentages. That would be a smaller step, but the share formula would still exist six times, and that repetition is the real maintenance risk. Going the other way, I could fold the conversion rate into the shares. I leave that out, because the expected expense is computed from unconverted shares and is multiplied by oran on its own in the save call. Converting earlier would mean the expense was converted twice unless that argument changed too.

The expense formula needs some care. Today it subtracts the six shares from sth_Tutar2 one after another, then multiplies by sth_masraf1 and divides by 100. Summing the shares first and subtracting the sum is the same on paper, but floating point can round the last digit differently. I subtract them in a loop, in the same order, starting from sth_Tutar2, so the sequence of operations is the one that runs now. Since the saved amounts are meant to stay as they are, I prefer that to a tidier sum.

Take an order quantity of 50, a line total of 5000, a first discount of 100 and a second of 45, the others zero, with one unit scanned at a price of 100 and an expense percentage of 10. The present lines give satirIskonto1 as 2 and satirIskonto2 as 0.9, leave the other four at zero, and reach an expense of 10 percent of 97.1, which is 9.71. Along the way they also compute a first percentage of 2 and a second of 45 over 4900, roughly 0.918, and drop both. The new lines give shares of 2, 0.9 and four zeros, a net amount of 97.1 and the same 9.71, without the two discarded figures.

The less ordinary inputs come out alike as well. A negative discount of -20 fails the greater-than-zero test both now and afterwards, so its share is 0. It only ever reached the denominators of the later percentages, which nobody reads. An order quantity of zero with a positive discount yields infinity from the double division in both forms. That may deserve its own check some day, but it is a question about the order data, not about how the six discounts are written down, so I leave it alone.

The two save calls need matching adjustments, since both name the six scalars. The argument order has to hold: index 0 goes where satirIskonto1 is, up to index 5 where satirIskonto6 is, each still multiplied by oran. Nothing else in either call changes, and the choice between them on gelenProjeKodu stays. A slip in one of the two would show only for documents with a project code, or only for those without, so I compare both argument lists closely.

One comment near the declarations says that every discount, percentage and amount starts at zero there. After this, only the amounts and the expense percentage do, so that sentence has to be reworded. The comment that explains a discount of 100 on 50 units giving 2 for one unit still describes the rule correctly and can stay directly above the call.

The class is partial, so the new member names share a space with the other parts of the form. I choose names specific to the serial scan and the order's discounts to keep a clash unlikely, but that still has to be confirmed by building the project. EkleSeriHizli keeps its signature, so the call to it from the stock-loading part compiles as before. SiparisOzelKuru, which the other add path calls, is untouched; the new method merely sits in front of it.

A test should pin the values handed to the save service, not the helper by itself. The useful case has six different non-zero discounts, so that a swapped index shows up, together with a conversion rate other than 1 and a non-zero expense percentage. It should run once with an empty project code and once with one set. A second case with a zero and a negative discount among positive ones should expect zero at those two positions and an expense that ignores them. The existing tests already open this form through the menu, so they are probably the right place for both.

@@ -17,6 +17,10 @@
 {
     public partial class frmTerminalKontrolluSevk : Form
     {
+        // The order row holds its discount amounts side by side, starting at this position.
+        private const int SiparisIlkIskontoSirasi = 5;
+        private const int SiparisIskontoAdedi = 6;
+
         /// <summary>
         /// Escapes a value for a single-quoted SQL literal by doubling each quote, so a'b becomes
         /// a''b. Null is returned unchanged, and callers then concatenate it as empty text.
@@ -189,32 +193,12 @@
                 double sth_Tutar = 0;
                 double sth_Tutar2 = toplam * sth_Tutar;
 
-                double sth_iskonto1 = 0;
-                double sth_iskonto2 = 0;
-                double sth_iskonto3 = 0;
-                double sth_iskonto4 = 0;
-                double sth_iskonto5 = 0;
-                double sth_iskonto6 = 0;
-
-                double sth_iskonto1Yuzde = 0;
-                double sth_iskonto2Yuzde = 0;
-                double sth_iskonto3Yuzde = 0;
-                double sth_iskonto4Yuzde = 0;
-                double sth_iskonto5Yuzde = 0;
-                double sth_iskonto6Yuzde = 0;
-
-                double satirIskonto1 = 0;
-                double satirIskonto2 = 0;
-                double satirIskonto3 = 0;
-                double satirIskonto4 = 0;
-                double satirIskonto5 = 0;
-                double satirIskonto6 = 0;
                 double sth_masraf1 = 0;
 
                 string sth_nakliyeTipi = "";
                 string sth_nakliyeDurum = "";
-                // Every discount, percentage and amount starts at zero here and is filled from the
-                // order row once its key has been validated.
+                // The amounts and the expense percentage start at zero here and are filled from
+                // the order row once its key has been validated.
                 double sth_DovizTip = gelenSipDovizCinsi;
                 string sth_DovizCinsi = Convert.ToString(gelenSipDovizCinsi);
                 string sth_DovizCinsi2 = siparisSorumlulukMerkezi;
@@ -265,13 +249,6 @@
                 // The line amount is the unit price times the scanned quantity, which is the price
                 // itself for one unit.
                 sth_Tutar2 = toplam * sth_Tutar;
-                double siparisSatirTutari = satir[4];
-                sth_iskonto1 = satir[5];
-                sth_iskonto2 = satir[6];
-                sth_iskonto3 = satir[7];
-                sth_iskonto4 = satir[8];
-                sth_iskonto5 = satir[9];
-                sth_iskonto6 = satir[10];
                 sth_masraf1 = satir[12];
                 
                 sth_DovizTip = gelenSipDovizCinsi;
@@ -360,42 +337,19 @@
                 // Each discount's share for this scan is its order amount divided by the order
                 // quantity, times the scanned quantity. For example, a discount of 100 on 50 units
                 // gives 2 for one unit.
-                if (sth_iskonto1 > 0)
-                {
-                    sth_iskonto1Yuzde = (sth_iskonto1 / siparisSatirTutari) * 100;
-                    satirIskonto1 = sth_iskonto1 / siparistekiMiktar * toplam;
-                }
-                if (sth_iskonto2 > 0)
-                {
-                    sth_iskonto2Yuzde = (sth_iskonto2 / (siparisSatirTutari - sth_iskonto1)) * 100;
-                    satirIskonto2 = sth_iskonto2 / siparistekiMiktar * toplam;
-                }
-                if (sth_iskonto3 > 0)
-                {
-                    sth_iskonto3Yuzde = (sth_iskonto3 /(siparisSatirTutari - sth_iskonto1 - sth_iskonto2)) * 100;
-                    satirIskonto3 = sth_iskonto3 / siparistekiMiktar * toplam;
-                }
-                if (sth_iskonto4 > 0)
-                {
-                    sth_iskonto4Yuzde = (sth_iskonto4 /(siparisSatirTutari - sth_iskonto1 - sth_iskonto2 - sth_iskonto3)) * 100;
-                    satirIskonto4 = sth_iskonto4 / siparistekiMiktar * toplam;
-                }
-                if (sth_iskonto5 > 0)
-                {
-                    sth_iskonto5Yuzde = (sth_iskonto5 /(siparisSatirTutari - sth_iskonto1 - sth_iskonto2 - sth_iskonto3 - sth_iskonto4)) * 100;
-                    satirIskonto5 = sth_iskonto5 / siparistekiMiktar * toplam;
-                }
-                if (sth_iskonto6 > 0)
-                {
-                    sth_iskonto6Yuzde = (sth_iskonto6 /(siparisSatirTutari - sth_iskonto1 - sth_iskonto2 - sth_iskonto3 - sth_iskonto4 - sth_iskonto5)) * 100;
-                    satirIskonto6 = sth_iskonto6 / siparistekiMiktar * toplam;
+                double[] satirIskonto = SeriSatirIskontoPaylari(satir, siparistekiMiktar, toplam);
+
+                double netTutar = sth_Tutar2;
+                foreach (double iskonto in satirIskonto)
+                {
+                    netTutar -= iskonto;
                 }
 
                 double sth_Ongorulen_masraf = 0;
 
                 // The expected expense is the expense percentage applied to the line amount after
                 // all six discount shares. For example, 10 percent of (100 − 2) gives 9.8.
-                sth_Ongorulen_masraf = sth_masraf1 * (sth_Tutar2 - satirIskonto1 - satirIskonto2 - satirIskonto3 - satirIskonto4 - satirIskonto5 - satirIskonto6) / 100;
+                sth_Ongorulen_masraf = sth_masraf1 * netTutar / 100;
 
                 // Rows of SIPARISLER_OZET with a null type are deleted both before and after the
                 // save call.
@@ -408,11 +362,11 @@
                 // percentage are passed unconverted.
                 if (gelenProjeKodu == "")
                 {
-                    kayitSonucu = ws.StokHarKaydetIrsaliyeVeDAT(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, evrakSira, dtEvrakTarihi.Value, belgeNo, satirNo, dtpEvraginKayitTarihi.Value, plasiyerKodu, musteriKodu, stokKodu, sth_Tutar * oran, toplam, birimPntr, sth_Tutar2 * oran, satirIskonto1 * oran, satirIskonto2 * oran, satirIskonto3 * oran, satirIskonto4 * oran, satirIskonto5 * oran, satirIskonto6 * oran, sth_masraf1, sth_Ongorulen_masraf * oran, sth_nakliyeTipi, sth_nakliyeDurum, islemYapilanDepoNo, islemYapilanDepoNo, stokDoviz, sth_ParaBirimi, sth_DovizCinsi2, teslimatDepoNo, sth_siparisFisNo, sth_eShipmentId, partiKodu, lotNo, gelenDisTicaretTuru, seriNo, MbtTakipNoAna, sth_siparisSatirid, gelen_sth_tip, gelen_sth_cins, gelenEvrakTip, gelenNormalIade, 16);
+                    kayitSonucu = ws.StokHarKaydetIrsaliyeVeDAT(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, evrakSira, dtEvrakTarihi.Value, belgeNo, satirNo, dtpEvraginKayitTarihi.Value, plasiyerKodu, musteriKodu, stokKodu, sth_Tutar * oran, toplam, birimPntr, sth_Tutar2 * oran, satirIskonto[0] * oran, satirIskonto[1] * oran, satirIskonto[2] * oran, satirIskonto[3] * oran, satirIskonto[4] * oran, satirIskonto[5] * oran, sth_masraf1, sth_Ongorulen_masraf * oran, sth_nakliyeTipi, sth_nakliyeDurum, islemYapilanDepoNo, islemYapilanDepoNo, stokDoviz, sth_ParaBirimi, sth_DovizCinsi2, teslimatDepoNo, sth_siparisFisNo, sth_eShipmentId, partiKodu, lotNo, gelenDisTicaretTuru, seriNo, MbtTakipNoAna, sth_siparisSatirid, gelen_sth_tip, gelen_sth_cins, gelenEvrakTip, gelenNormalIade, 16);
                 }
                 else
                 {
-                    kayitSonucu = ws.StokHarKaydetIrsaliyeVeDATWithProject(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, evrakSira, dtEvrakTarihi.Value, belgeNo, satirNo, dtpEvraginKayitTarihi.Value, plasiyerKodu, musteriKodu, stokKodu, sth_Tutar * oran, toplam, birimPntr, sth_Tutar2 * oran, satirIskonto1 * oran, satirIskonto2 * oran, satirIskonto3 * oran, satirIskonto4 * oran, satirIskonto5 * oran, satirIskonto6 * oran, sth_masraf1, sth_Ongorulen_masraf * oran, sth_nakliyeTipi, sth_nakliyeDurum, islemYapilanDepoNo, islemYapilanDepoNo, stokDoviz, sth_ParaBirimi, sth_DovizCinsi2, teslimatDepoNo, sth_siparisFisNo, sth_eShipmentId, partiKodu, lotNo, gelenDisTicaretTuru, seriNo, MbtTakipNoAna, sth_siparisSatirid, gelen_sth_tip, gelen_sth_cins, gelenEvrakTip, gelenNormalIade, 16,"", gelenProjeKodu);
+                    kayitSonucu = ws.StokHarKaydetIrsaliyeVeDATWithProject(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, evrakSira, dtEvrakTarihi.Value, belgeNo, satirNo, dtpEvraginKayitTarihi.Value, plasiyerKodu, musteriKodu, stokKodu, sth_Tutar * oran, toplam, birimPntr, sth_Tutar2 * oran, satirIskonto[0] * oran, satirIskonto[1] * oran, satirIskonto[2] * oran, satirIskonto[3] * oran, satirIskonto[4] * oran, satirIskonto[5] * oran, sth_masraf1, sth_Ongorulen_masraf * oran, sth_nakliyeTipi, sth_nakliyeDurum, islemYapilanDepoNo, islemYapilanDepoNo, stokDoviz, sth_ParaBirimi, sth_DovizCinsi2, teslimatDepoNo, sth_siparisFisNo, sth_eShipmentId, partiKodu, lotNo, gelenDisTicaretTuru, seriNo, MbtTakipNoAna, sth_siparisSatirid, gelen_sth_tip, gelen_sth_cins, gelenEvrakTip, gelenNormalIade, 16,"", gelenProjeKodu);
                 }
 
                 ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "DELETE FROM SIPARISLER_OZET where so_Tipi IS NULL");
@@ -521,6 +475,24 @@
         }
 
         /// <summary>
+        /// Returns the share of each order-line discount that falls on the scanned quantity, in
+        /// discount order. A discount that is zero or negative gives a share of 0.
+        /// </summary>
+        private static double[] SeriSatirIskontoPaylari(double[] siparisSatiri, double siparisMiktari, double okutulanMiktar)
+        {
+            double[] paylar = new double[SiparisIskontoAdedi];
+            for (int i = 0; i < paylar.Length; i++)
+            {
+                double iskonto = siparisSatiri[SiparisIlkIskontoSirasi + i];
+                if (iskonto > 0)
+                {
+                    paylar[i] = iskonto / siparisMiktari * okutulanMiktar;
+                }
+            }
+            return paylar;
+        }
+
+        /// <summary>
         /// Returns the special rate stored in the named user column for the given order key. A null
         /// value is turned into 0 by ISNULL. If several rows come back the last one wins, and a
         /// deleted row gives 0. Any exception, including an empty table set or a value that does
